When the GI conversion has not run for a base, migration always shows a warning and starts the GI application. A run with no user present can do nothing with either. Callers need an option to have that case handled quietly: startup is still cancelled and the same error comes back, but nothing is displayed and nothing is launched. Without the option, behaviour must stay as it is today.

When EstMoulinetteGIV13Realiser answers false for the base's logical name, the branch does four things in a fixed order: it shows a warning through DialogBox, adds a StartupCanceled error to the result, cancels the setup, and launches the GI application, merging the launch result. Two of these only make sense with somebody at the screen. On an unattended run the warning probably waits for an acknowledgement that never comes, and the launched application has nobody to operate it. The caller has no means of declining either one.

The error and the cancellation are different in nature. They tell the caller that the base cannot be migrated yet, and that is true whether or not a user is present. So I want a switch that covers only the warning and the launch, and leaves the refusal itself alone. I add a public boolean property, LancementConversionInteractif, whose backing field starts at true. An additional parameter on MigrationBaseVers1250 is the other obvious route, but that method is an override, so its signature has to match the base class. A property on the provider leaves the signature intact, and existing callers need no change.

Take a base whose conversion has not run. Under the present lines the outcome is always the warning, a StartupCanceled error carrying the key Common.ContexteDossier.LancementGIConversionDonnees, CancelSetup, and then the launch with OptionCalreLix.LancementExeSimple. With the property left at true, the new lines give the same steps in the same order. With it set to false, the caller receives the StartupCanceled error with the same key, the setup is cancelled, and the result holds no launch errors because no launch is attempted. For a base whose conversion is done, the condition is false, the branch is skipped, and the property plays no part.

One flag governs both the warning and the launch. Splitting them would allow a launch with no explanation, or a warning that precedes nothing, and I see no use for either. The error key is shared with the warning, so its text probably speaks of launching the GI application; whether that wording suits a quiet run still has to be checked in the resources. I keep the key, since callers may rely on it. The property also promises nothing about other dialogs that the common migration might raise: it concerns this check alone, and its documentation says so by tying it to the missing conversion. The header comment states that a launch always follows the cancellation, so it needs a sentence for the quiet case.

A test should pin down the default first: a fresh provider reports true, and an unconverted base still leads to the warning and the launch. With the property at false, the same base should yield StartupCanceled and a cancelled setup, with neither DialogBox nor the launch helper being called. The dialog, the setup provider and the launcher are all reached through static members, so such a test probably needs some substitution around them.

@@ -2,7 +2,8 @@
  * Specialises the accounting initialisation for the service-provider product. New bases are
  * created through the interop service's CreerBasePrest. Migration first asks the enterprise
  * service whether the GI conversion has run for the base's logical name. If it has not, startup is
- * cancelled and CalreLix is launched instead of migrating.
+ * cancelled and CalreLix is launched instead of migrating. When LancementConversionInteractif is
+ * false, startup is cancelled in the same way, but no warning is shown and nothing is launched.
  */
 using Lanlavik.Data;
 using Lanlavik.Compta.Common.Interop;
@@ -27,6 +28,19 @@
             get { return _description; }
         }
 
+        private bool _lancementConversionInteractif = true;
+
+        /// <summary>
+        /// Indique si, lorsque la conversion de la GI n'a pas ete realisee, l'utilisateur est averti
+        /// et l'application GI est lancee (vrai par defaut). A faux, pour un traitement sans
+        /// utilisateur, le demarrage est annule et seule l'erreur StartupCanceled est remontee.
+        /// </summary>
+        public bool LancementConversionInteractif
+        {
+            get { return _lancementConversionInteractif; }
+            set { _lancementConversionInteractif = value; }
+        }
+
         protected override BusinessResult CreerBase()
         {
             using (EntreeAppliInteropService service = new EntreeAppliInteropService())
@@ -41,16 +55,21 @@
             // Controle de l'etat du moulinette de la GI
             if (!ServiceProviderHelper<IDiversEntrepriseService>.Instance.EstMoulinetteGIV13Realiser(baseAMigree.NomLogique).Value)
             {
-                DialogBox.Warning("Common.ContexteDossier.LancementGIConversionDonnees");
+                // Without a user at the screen, nobody can acknowledge the warning.
+                if (_lancementConversionInteractif)
+                    DialogBox.Warning("Common.ContexteDossier.LancementGIConversionDonnees");
                 // StartupCanceled is recorded before the setup is cancelled, so the caller sees
                 // why startup stopped.
                 br.AddError(FrameworkBusinessErrorKinds.DomainRef.StartupCanceled, "Common.ContexteDossier.LancementGIConversionDonnees");
                 // On referme l'application CP
                 Progiciel.Windows.Application.Current.StartupManager.SetupProvider.CancelSetup();
-                // On lance l'application GI
-                br.Merge(PilotageCalreLixHelper.LancementCalreLix(OptionCalreLix.LancementExeSimple, string.Empty));
-                // The result of launching CalreLix is merged first, so launch errors reach the
-                // caller alongside StartupCanceled.
+                if (_lancementConversionInteractif)
+                {
+                    // On lance l'application GI
+                    br.Merge(PilotageCalreLixHelper.LancementCalreLix(OptionCalreLix.LancementExeSimple, string.Empty));
+                    // The result of launching CalreLix is merged first, so launch errors reach the
+                    // caller alongside StartupCanceled.
+                }
                 return br;
             }
             else
